The clock prop always glows in one fixed warm color. That color is written out twice, once for its light and once for the emissive color of its material, with only a comment asking that the two be kept in step. A scene that wants a cooler or dimmer clock has to build the standard one and recolor both parts itself. Please let callers ask for a clock in a color of their choice through GetEntityWithGlow, taking the engine and the color, with light and material always matching. Existing methods must keep their signatures and produce the same clock as today.

The clock carries its glow in two places. The light marker gets Color(246, 184, 114, 255) as its Light, and the material gets Color(246, 184, 114, 255) as its Emissive. Nothing in the code ties the two together. A comment beside the emissive assignment says that both must be changed together to keep them matching, which is an honest warning but also an admission that the link exists only in the reader's head.

The same arrangement is why there is no way to ask for another color. GetEntity takes only the engine, and so do the two Populate methods apart from their list. A scene that wants a bluish clock has to take the finished Prop, find the marker and the material in its lists, and recolor each. If it remembers only the marker, the light is blue while the material still glows at 246, 184, 114. So the missing option and the duplicated literal are one problem: the glow is a single property of the clock, and the code has no single place for it.

I make it one value that travels through the construction. GetEntityWithGlow takes the engine and a color, builds the prop exactly as GetEntity does now, and hands that color to both the step that fills the lights and the step that fills the materials. The warm color becomes one named default, and the three existing methods pass it along. Once the literal stands in a single spot, the comment about changing both together is no longer true, so it has to give way to one that says where the match now comes from.

The obvious alternative is to overload GetEntity with a second parameter. I prefer a distinct name. Methods such as GetEntity and PopulateLights look like a fixed pattern that the engine probably finds by name, and if it does so through reflection, a second method of the same name could make that lookup ambiguous. I have not confirmed how the lookup works, but a separate name costs nothing and avoids the question. An optional parameter is worse still: a Color built with new is not a compile-time constant, and the extra parameter would change the signature that compiled callers bind to.

The two helpers that accept a color stay private. If they were public, a caller could tint the lights in one color and the materials in another, which is the very mismatch I want to rule out. With only GetEntityWithGlow open to the outside, there is one color per clock by construction. The lights helper also has no need of the engine, so it does not take one, whereas the materials helper does, because it fetches "Props.WebBrowserProps.Material" through it.

Two inputs show the difference. GetEntity(engine) gives a marker with Light 246, 184, 114, 255 and a material with Emissive 246, 184, 114, 255 today, and it gives the same values afterwards, since it forwards the default. For a cool clock in Color(90, 140, 255, 255) there is no call at all today. Afterwards GetEntityWithGlow(engine, new Color(90, 140, 255, 255)) yields 90, 140, 255, 255 in both places, while the Diffuse of 128, 128, 128 and the marker's Area of 0.75 stay as they are.

The color is used as given, alpha included. I do not clamp it or force it opaque, because the method has no basis for guessing what a caller means by a translucent glow. Black deserves a thought: it produces a clock whose marker is still present with a black Light and whose material emits nothing. That seems the right reading of a dark clock, and it keeps the number of lights and materials the same whatever the color, so code that expects one marker is not surprised.

Colors do not leak from one clock to the next. Each call creates a new LightMarker and a new PropMaterial, and the glow is set on those objects, not on the Material fetched from the engine. A blue clock built before a standard one therefore leaves the standard one warm. The default itself is readonly, so nothing can alter it at run time.

A test should pin down three things. The standard clock keeps 246, 184, 114, 255 on both its marker and its material. A clock built with another color shows that color in both places and still has exactly one marker and one material. Building a tinted clock and then a standard one leaves the second with the default glow. Calling PopulateLights and PopulateMaterials directly on an empty list is also worth a check, since both now reach their work through a helper and should still append one item each in the warm color.

@@ -1,7 +1,8 @@
 /*
- * Builds the movable Clock prop with one light marker and one emissive material. GetEntity sets
- * the model and flags, then passes the Prop's own Lights and Materials lists to PopulateLights and
- * PopulateMaterials, which append to them in place. GetMetadata separately returns a new
+ * Builds the movable Clock prop with one light marker and one emissive material. GetEntityWithGlow
+ * sets the model and flags, then has one marker and one material in the given glow color appended
+ * in place to the Prop's own Lights and Materials lists. GetEntity, PopulateLights and
+ * PopulateMaterials use the default warm glow. GetMetadata separately returns a new
  * dictionary of sun settings with a dim, warm ambient color.
  */
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
     /// </summary>
     public class ClockProp_
     {
+        /// <summary>
+        /// The warm glow of the standard clock, shared by its light marker and its material.
+        /// </summary>
+        private static readonly Color DefaultGlow = new Color(246, 184, 114, 255);
+
         public static Dictionary<string, object> GetMetadata(Engine engine)
         {
             Dictionary<string, object> dictionary = new Dictionary<string, object>();
@@ -34,9 +40,16 @@
         /// </summary>
         public static void PopulateLights(ExtendedList<LightMarker> collection, Engine engine)
         {
+            PopulateLightsWithGlow(collection, DefaultGlow);
+        }
+        /// <summary>
+        /// Appends the clock's single marker, with its light in the given color.
+        /// </summary>
+        private static void PopulateLightsWithGlow(ExtendedList<LightMarker> collection, Color glow)
+        {
             LightMarker light1 = new LightMarker();
             light1.Tags.Name = @"Light";
-            light1.Light = new Color(246, 184, 114, 255);
+            light1.Light = glow;
             light1.Area = 0.75f;
             light1.Volume = true;
             light1.AllowFilter = true;
@@ -49,16 +62,31 @@
         }
         public static void PopulateMaterials(ExtendedList<PropMaterial> collection, Engine engine)
         {
+            PopulateMaterialsWithGlow(collection, engine, DefaultGlow);
+        }
+        /// <summary>
+        /// Appends the clock's single material, with the given color as its emissive color.
+        /// </summary>
+        private static void PopulateMaterialsWithGlow(ExtendedList<PropMaterial> collection, Engine engine, Color glow)
+        {
             PropMaterial material1 = new PropMaterial();
             material1.Name = null;
             material1.Material = engine.GetEntity<Zendetix.Paragon.Graphics.Material>("Props.WebBrowserProps.Material");
             material1.Diffuse = new Color(128, 128, 128, 255);
-            // The emissive color repeats the marker's Light color above, 246, 184, 114, so both
-            // must be changed together to keep them matching.
-            material1.Emissive = new Color(246, 184, 114, 255);
+            // GetEntityWithGlow passes the same glow to the marker's Light, which keeps the two
+            // matching.
+            material1.Emissive = glow;
             collection.Add(material1);
         }
         public static Prop GetEntity(Engine engine)
+        {
+            return GetEntityWithGlow(engine, DefaultGlow);
+        }
+        /// <summary>
+        /// Builds the same clock as GetEntity, but glowing in the given color. The marker's light and
+        /// the material's emissive color both take it as given, alpha included.
+        /// </summary>
+        public static Prop GetEntityWithGlow(Engine engine, Color glow)
         {
             Prop prop = new Prop(engine);
             prop.CollisionModel = null;
@@ -68,8 +96,8 @@
             prop.Mapping = PropMapping.Mesh;
             // Lights and Materials are filled after the model and flags are set, directly into the
             // lists the Prop exposes.
-            PopulateLights(prop.Lights, engine);
-            PopulateMaterials(prop.Materials, engine);
+            PopulateLightsWithGlow(prop.Lights, glow);
+            PopulateMaterialsWithGlow(prop.Materials, engine, glow);
             return prop;
         }
     }
